The calibration reading test for the 230 and 310 forms only ever feeds a positive mV value. Thermocouple-type inputs also read below zero, so a lost sign would go unnoticed. A negative reading should be covered too, for both forms, alongside the present one.

CalibrationReadingOfAmVInputFinishes runs once for Form_230 and once for Form_310, and both runs use the same reply. The sample inside body is fixed as 00004841 and the expected text is fixed as 12.5. Read as a little-endian single, those four bytes are 0x41480000, which is 12.5, so the pair is consistent. What is missing is any reading below zero. If a form dropped the sign while decoding the sample or while writing TextBoxMeasuredLow, this test would still pass.

I make the sample and the expected text parameters of the theory instead of writing a second test. The waiting state, the cleared field, the reply frame and the tick are the same for either sign, so a separate method would only copy them. The two present cases keep their exact values, and the rest of the reply body stays character for character, so nothing they check is weakened.

For the new value I take -12.5, because it differs from 12.5 in the sign bit alone: 0xC1480000, sent as 000048C1. Today the body always carries 00004841 and the assertion always wants "12.5". With the parameters, the first pair still gives that body and that expectation, while the second sends 000048C1 and wants "-12.5". Keeping the same magnitude also means a failure points at the sign and not at rounding or the number of decimals. Both cases must still reach SysFinishOk, so a form that refuses negative readings fails as well.

The comment about clearing the field names 12.5 and would become false, so it has to speak of the asserted reading in general. I also note the byte order beside the body, since a bare hex argument is hard to check by eye. The forms probably handle negative readings already, but that still has to be confirmed by running the two new cases.

@@ -243,12 +243,16 @@
 
         /// <summary>
         /// A calibration reading (measure lower point) whose answer comes from a mV input (sensor
-        /// number 200): the reading is kept as the measured point and the measurement finishes.
+        /// number 200): the reading is kept as the measured point, with its sign, and the
+        /// measurement finishes.
         /// </summary>
         [Theory]
-        [InlineData(typeof(Form_230), typeof(Transmitter_230), "C/R230", "SysMode230")]
-        [InlineData(typeof(Form_310), typeof(Transmitter_310), "C/R310", "SysMode300")]
-        public void CalibrationReadingOfAmVInputFinishes(Type formType, Type transmitterType, string name, string state)
+        [InlineData(typeof(Form_230), typeof(Transmitter_230), "C/R230", "SysMode230", "00004841", "12.5")]
+        [InlineData(typeof(Form_230), typeof(Transmitter_230), "C/R230", "SysMode230", "000048C1", "-12.5")]
+        [InlineData(typeof(Form_310), typeof(Transmitter_310), "C/R310", "SysMode300", "00004841", "12.5")]
+        [InlineData(typeof(Form_310), typeof(Transmitter_310), "C/R310", "SysMode300", "000048C1", "-12.5")]
+        public void CalibrationReadingOfAmVInputFinishes(Type formType, Type transmitterType, string name, string state,
+            string sample, string expected)
         {
             using (var form = LoadedForm(formType, transmitterType, name))
             {
@@ -256,12 +260,13 @@
                 // enum type differs per form and is parsed by name.
                 var mode = FieldOf(form, state);
                 mode.SetValue(form, Enum.Parse(mode.FieldType, "SysWaitingAnswer"));
-                // The measured field is cleared so the asserted 12.5 can only come from this
+                // The measured field is cleared so the asserted reading can only come from this
                 // reply.
                 Field<System.Windows.Forms.TextBox>(form, "TextBoxMeasuredLow").Text = "";
                 // status, packet, device status, log command, one sample: temperature block (sensor
-                // 200, unit mV), loop current, cold junction, uncorrected input
-                string body = "00,00,00,0A,01,01,C8,24,00004841,00,01,00002EE0,08,02,00000000,09,03,00000000";
+                // 200, unit mV), loop current, cold junction, uncorrected input. The mV value is a
+                // little-endian single, so 12.5 and -12.5 differ only in the last byte.
+                string body = "00,00,00,0A,01,01,C8,24," + sample + ",00,01,00002EE0,08,02,00000000,09,03,00000000";
                 // The reply body sits between STX and ETX, followed by two characters and EOT, in
                 // the static answer buffer for the 9600 channel.
                 FormCommunication.AnswerFrom_9600_Port = "\u0002" + body + "\u000300\u0004";
@@ -269,7 +274,7 @@
                 // must land in the lower measured field.
                 Call(form, "timerMeasure_Tick_1", form, EventArgs.Empty);
                 Assert.Equal("SysFinishOk", mode.GetValue(form).ToString());
-                Assert.Equal("12.5", Field<System.Windows.Forms.TextBox>(form, "TextBoxMeasuredLow").Text);
+                Assert.Equal(expected, Field<System.Windows.Forms.TextBox>(form, "TextBoxMeasuredLow").Text);
             }
             // The answer buffer is static, so it is emptied for the tests that follow.
             FormCommunication.AnswerFrom_9600_Port = "";
